In the item exchange window, the exchange button stays clickable after an exchange is sent, so a quick second click can send it again and spend the currency twice. Only one exchange should be in progress per opening, with the button usable again if it fails. A late reply must also not close a window that has since been opened for a different exchange.

The click handler runs biz.TestExchange and, if it passes, calls biz.Exchange with ExchangeCallBack. Nothing marks the window as busy between that call and the callback. The result arrives through a bool callback, so the exchange is probably a server round trip, and the owned currency probably does not change until the reply. If so, a second click meets the same test with the same numbers. Take 100 owned and a total of 50: both clicks pass, two exchanges go out, and the player pays 100 for what was meant to be one purchase. With the button locked after the first click, the second never reaches the handler and only 50 is requested.

The callback has a related weakness. On success it closes the window by type name without asking which exchange the reply belongs to. GoodExchangeItem opens this window by name and hands it an ItemExchangeBiz, so a player can close it while a request is unanswered and open it for something else. If the request was for item A and the window now shows item B, a success for A closes B's window today. I want that reply ignored, which means the callback has to know the biz it was sent for.

For the lock I use btnExchagne.interactable instead of a separate busy flag: the button itself then holds the state, and Unity can show it as disabled. It has to be set before biz.Exchange is called, because a reply delivered synchronously would otherwise unlock first and be locked again afterwards. For the reply, I capture the current biz in a local and pass it along through a lambda, which fits whatever one-argument bool delegate Exchange takes now. The callback goes on only if the window is Opened and that biz is still the current one.

Failure needs its own branch now. Today a false result does nothing, which is harmless while the button is never locked; with the lock it must make the button interactable again so the player can retry. Success leaves it locked and closes the window, and OnPreClose restores it. That restore also covers closing by hand with a request outstanding, so a reused window does not come back with a dead button. One limit remains: if the very same biz object is passed in again before the reply lands, the reply still counts as current and a success closes the window, as it does now. I accept that, since it concerns the same exchange object.

A test should hold the callback back, click twice and expect a single Exchange call. It should then deliver false and expect the window open with the button interactable, and deliver true in a separate run and expect it closed. Another case should close with a request pending, reopen with a different biz, deliver true for the first, and expect the second window to stay open with a usable button. A synchronous false reply is worth pinning too, because it depends on the lock coming first.

@@ -87,6 +87,8 @@
         btnReduce.onClick.RemoveAllListeners();
         btnExchagne.onClick.RemoveAllListeners();
         sldNum.onValueChanged.RemoveAllListeners();
+        // An exchange may still be unanswered here; the next opening must start with a usable button.
+        btnExchagne.interactable = true;
         biz.SelectNumChangeEvent -= OnSelectedNumChange;
         base.OnPreClose();
     }
@@ -129,7 +131,11 @@
         //兑换代码
         if (biz.TestExchange(out result))
         {
-            biz.Exchange(ExchangeCallBack);
+            // Until the reply arrives a second click could pass the same test and send the exchange
+            // again. Locked before the call, in case the reply comes back at once.
+            btnExchagne.interactable = false;
+            ItemExchangeBiz requestBiz = biz;
+            biz.Exchange(_ok => ExchangeCallBack(requestBiz, _ok));
         }
         else
         {
@@ -181,12 +187,27 @@
         RefIcon.SetSprite(imgTotalCurrency, currencyItem.Icon);
     }
 
-    private void ExchangeCallBack(bool _ok)
-    {
+    /// <summary>
+    /// Handles the reply to an exchange; _requestBiz is the biz the exchange was sent for.
+    /// </summary>
+    private void ExchangeCallBack(ItemExchangeBiz _requestBiz, bool _ok)
+    {
+        // The window may have been closed, or reopened for another exchange, while the request was
+        // on its way; such a late reply must not touch what is shown now.
+        if (windowState != WindowState.Opened || _requestBiz != biz)
+        {
+            return;
+        }
+
         if (_ok == true)
         {
             // Only success closes the window; on failure it stays open with the current selection.
             Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
+        }
+        else
+        {
+            // Unlocked so that the player can try again.
+            btnExchagne.interactable = true;
         }
     }
 
